The shaded band that DrawArcOutline paints between its two rings is wrong for some rotations. When the chart's rotation is negative and not a multiple of 7.5, the first segment runs backwards and overlaps the next. Negative rotations also get the wide segment away from the brightest part of the band. When the rotation is a multiple of 7.5, one surplus segment is painted after the band is complete. A ring point lying exactly at (0, 0) can also be passed over as a band end. The band should run once from end to end, with the wide segment at its peak shade.

The band is painted as a walk over angles. current starts at startAngle - rotation, each pass paints one segment of width span, and the pass ends by moving on to the next angle. The normal width is step, which is 7.5. The first pass may take a shorter width so that later segments fall on multiples of 7.5 from startAngle, and a couple of offsets take a double width. The faults I want to fix all concern where that walk starts, how wide its segments are and where it stops.

The first fault is the realignment. The present code sets span to rotation % step when that remainder is not zero. In C# the remainder takes the sign of the left operand, so a positive rotation gives a positive width and a negative one gives a negative width. The shade branch tests rotation < 0 explicitly, so negative rotations are clearly meant to work here.

Rotation 10 shows the healthy case: current starts at 80, the remainder is 2.5 and the next segment starts at 82.5. With rotation -10, current starts at 100 and the remainder is -2.5, so the first segment runs from 100 back to 97.5. The second then goes forward from 97.5 to 105 and covers the same stretch again, and the band also spills out before its own start. Adding one step to a negative remainder gives a width of 5, so the first segment runs from 100 to 105. That is offset 15 from startAngle, a multiple of 7.5, which is what the realignment is for.

I prefer that to taking the absolute value. Math.Abs would turn -2.5 into 2.5 and move to 102.5, which is offset 12.5. Every later offset would then miss the grid, and the exact comparisons with 30, 75 and 120 would never match. Adding the step keeps the direction and the alignment together, and a positive remainder passes through untouched.

The second fault is a disagreement between two conditions. The comment on the double step says the 30 and 120 cases match where the shade peaks for each rotation range. The shade peaks at 120 when rotation is below 0 or above 30, and at 30 otherwise. The double step, however, picks 30 for any rotation up to 30, negatives included, and 120 only above 30. For a negative rotation the wide segment therefore lands at offset 30, where the shade is about 0.75, while the peak at 120 gets an ordinary width.

I could patch the two comparisons in the span condition, but the same range test would still be written out twice and could drift apart again. Instead I work out the peak offset once, before the walk, in a small private helper, and let both the width and the shade read it. For rotations from 0 to 30 the value is 30, and for those above 30 it is 120, so the choices made today for non-negative rotations stay as they are. Only negative rotations move, from 30 to 120. The 75 case applies to every rotation, as it does now.

With rotation -10, the new walk paints offset 30 at the normal width with a shade of about 0.75 and goes on to 37.5. At offset 120 it takes 15 degrees, at the peak. I keep the four shade formulas with their constants. They could be folded into one expression around the peak, but that could shift the last digits of the results, and the check that shade equals exactly 1 depends on them.

The third fault is the loop bound. The condition is current <= endAngle - rotation, while the segment for which current + span >= endAngle - rotation already finishes at each ring's largest-Y point. If that segment lands exactly on the end, the loop runs once more. That last pass starts at the end angle and also finishes at the largest-Y points, so at best it is an empty shape, and otherwise it paints a sliver back over the finished band.

Rotation 0 is the simplest example. The segment from 262.5 reaches 270 and closes the band, and then current equals 270 and another pass starts, with a shade of about 0.5833. A strict comparison stops the walk at 270. For rotation 10 the end is 260, and the segment starting at 255 already overshoots it and leaves current at 262.5, so the strict bound changes nothing there. The band spans 180 degrees, so the loop still always runs at least once.

The last fault sits in FindBoundaryPoints, which supplies those end points. It uses PointF.Empty to mean that no point has been read yet, but that value equals a real point at (0, 0). If the smallest point read so far is (0, 0) and the next is (5, 3), the present test sees an unset minimum and replaces it with (5, 3), although 3 is larger than 0. A maximum of (0, 0) is lost in the same way to a point with negative Y. A separate flag settles it: the first entry always sets both results, and afterwards only the strict comparisons count.

I keep the enumeration order and the strict comparisons, so ties resolve as before. An empty table still gives empty points and zero keys, because the loop body never runs. The signatures of FindBoundaryPoints and DrawArcOutline stay the same, so the existing call that passes the point, the model and the ratios needs no change.

Tests should pin the sequence of segments and shades through a recording path style, if one can be substituted. Rotation -10 should start with a segment going forward to 105 and have its double width at offset 120. Rotation 0 should produce no segment starting at 270, and rotation 10 should give the same segments as today. For the boundary search, a table holding (0, 0) and (5, 3) should return (0, 0) as the minimum whichever entry is read first.

@@ -107,7 +107,8 @@
     /// <summary>
     /// Samples an outer ring (f3Scale at f3Height) and an inner ring (f3Adjust2 at f3Height +
     /// f3Adjust1) into tables keyed by whole degrees. It shades the band between the two rings in
-    /// segments, then draws the curves, their edges and the lines joining them.
+    /// segments that run forward from the smallest-Y points to the largest-Y points, then draws
+    /// the curves, their edges and the lines joining them.
     /// </summary>
     static private void DrawArcOutline(RenderContext3 context,
      DataPoint dataPoint, ChartModel chart, float f3Left, float f3Top, float f3Width, float f3Height,
@@ -199,7 +200,12 @@
             int rotation = chart.GetRotation();
             float step = 7.5f;
             float current = startAngle - rotation;
-            while (current <= endAngle - rotation)
+            // Where the shade peaks, as an offset from startAngle. The double step and the shade
+            // below both read it, so they agree for every rotation.
+            float peakOffset = GetShadePeakOffset(rotation);
+            // The segment that reaches 270 - rotation completes the band, so no further segment
+            // may start at that angle.
+            while (current < endAngle - rotation)
             {
                 // Keys are whole degrees, so the cast drops any fraction; a negative current is
                 // wrapped into the 0..359 range first so the key is in the map.
@@ -215,11 +221,10 @@
                 }
 
                 float span = step;
-                // These offsets take a double step of 15 degrees. The 30 and 120 cases match where
-                // the shade below peaks for each rotation range.
-                if ((current - startAngle == 30f && rotation <= 30)
-                    || current - startAngle == 75f
-                    || (current - startAngle == 120f && rotation > 30))
+                // Two offsets take a double step of 15 degrees: the one where the shade below
+                // peaks for this rotation, and 75 for every rotation.
+                if (current - startAngle == peakOffset
+                    || current - startAngle == 75f)
                 {
                     span = 2f * step;
                 }
@@ -228,6 +233,11 @@
                 if (current == startAngle - rotation && rotation % step != 0f)
                 {
                     span = rotation % step;
+                    // The remainder takes the sign of rotation, and a negative span would walk
+                    // backwards. For example, rotation -10 starts current at 100 with remainder
+                    // -2.5, which becomes span 5, so the next segment starts at 105.
+                    if (span < 0f)
+                        span += step;
                 }
 
                 int endKey;
@@ -239,7 +249,8 @@
                     endKey = (int)((((current + span) % 360f) + 360f) % 360f);
                 PointF outerEnd = (PointF)outerPoints[endKey];
                 PointF innerEnd = (PointF)innerPoints[endKey];
-                // The segment that reaches the end finishes at each ring's largest-Y point.
+                // The segment that reaches the end finishes at each ring's largest-Y point, and
+                // the walk stops after it.
                 if (current + span >= endAngle - rotation)
                 {
                     outerEnd = outerMax;
@@ -253,20 +264,20 @@
                 path.AddLine(innerStart, outerStart);
 
                 float shade;
-                // With rotation outside 0..30, the shade rises from 0.6667 to 1.0 at offset 120
-                // (ratio 2/3) and then falls. Within 0..30 it peaks at offset 30, where 0.9167 +
-                // 0.5 * (1/6) gives 1.0.
+                // The shade rises to 1.0 at peakOffset and then falls. With the peak at 120 it is
+                // 0.6667 at offset 0 and reaches 1.0 at ratio 2/3. With the peak at 30 it is
+                // 0.9167 at offset 0, and 0.9167 + 0.5 * (1/6) gives 1.0.
                 float ratio = (current - startAngle) / 180f;
-                if (rotation < 0 || rotation > 30)
-                {
-                    if (current - startAngle <= 120f)
+                if (peakOffset == 120f)
+                {
+                    if (current - startAngle <= peakOffset)
                         shade = 0.6666667f + 0.5f * ratio;
                     else
                         shade = 1.3333334f - 0.5f * ratio;
                 }
                 else
                 {
-                    if (current - startAngle <= 30f)
+                    if (current - startAngle <= peakOffset)
                         shade = 0.9166667f + 0.5f * ratio;
                     else
                         shade = 1.0833334f - 0.5f * ratio;
@@ -329,6 +340,17 @@
             axisOwner.Draw(outerMin.X, outerMin.Y, innerMin.X, innerMin.Y);
             axisOwner.Draw(outerMax.X, outerMax.Y, innerMax.X, innerMax.Y);
         }
+    }
+
+    /// <summary>
+    /// Returns the offset in degrees from the start angle at which the shaded band is brightest:
+    /// 30 for rotations from 0 to 30, and 120 for every other rotation, negative ones included.
+    /// </summary>
+    static private float GetShadePeakOffset(int rotation)
+    {
+        if (rotation < 0 || rotation > 30)
+            return 120f;
+        return 30f;
     }
 
     /// <summary>
@@ -342,21 +364,25 @@
         maxKey = 0;
         minKey = 0;
         IDictionaryEnumerator enumerator = points.GetEnumerator();
+        // A sampled point can lie exactly at (0, 0), which equals PointF.Empty, so a separate flag
+        // records whether an entry has been read.
+        bool found = false;
         while (enumerator.MoveNext())
         {
             PointF point = (PointF)enumerator.Value;
-            // PointF.Empty marks "not yet set". Strict comparisons keep the first entry the
+            // The first entry sets both results. Strict comparisons keep the first entry the
             // enumeration reaches when Y values tie.
-            if (maxPoint == PointF.Empty || point.Y > maxPoint.Y)
+            if (!found || point.Y > maxPoint.Y)
             {
                 maxPoint = point;
                 maxKey = (int)enumerator.Key;
             }
-            if (minPoint == PointF.Empty || point.Y < minPoint.Y)
+            if (!found || point.Y < minPoint.Y)
             {
                 minPoint = point;
                 minKey = (int)enumerator.Key;
             }
+            found = true;
         }
     }
 }
